The start-tag and end-tag checks for SHORT-NAME-FRAGMENT are single enormous conditions that repeat the same cursor address arithmetic for every comparison, so the offsets are nearly impossible to check by eye. Make both checks readable against their comments, without changing what is accepted or rejected.

Both tag checks compare raw text at the scanner's cursor, and each comparison rebuilds its address from scratch: the text base plus two times the sum of the cursor and any offset. The start check does this eight times on one line and the closing check seven times. The offsets are what a reader needs to compare with the comments above, and they are buried in the repetition. The operand order is mixed too, with the literal first in some comparisons and last in others. A wrong offset here would be easy to miss in review.

I take the cursor address once per check as a char pointer and compare relative to it. Pointer arithmetic on char already moves two bytes per step, so the times-two disappears and the offsets become the character positions the comments name. Putting each comparison on its own line lets them be ticked off against 1, 5, 9, 13, 17 and 19, or 2, 6, 10, 14, 18 and 20. Comparing against a plain string in a loop would read even better, but it would swap the wide reads for one read per character and replace the literals. I keep every literal and every read width as it stands, so this is purely a change of notation.

The order of evaluation matters. The start check must still call __nc8d19c0233e2ff22d8e08c18 last, and only when all the text matches. Dropping the inner parentheses is safe because everything is joined by ||. The scanner may probably move its text between the two checks, so each needs its own pointer, taken right before its comparisons. The pointers also need different names, because the closing check is probably nested in the same loop body. The advance of 21 after the closing check stays, as does the mismatch call with the element name.

With the cursor at 7, the two-character read at offset 17 now uses byte (7 + 17) * 2 = 48; the new pointer starts at byte 14 and adds 17 characters, or 34 bytes, which is 48 again. With the cursor at 30, the last closing comparison reads byte 100 either way. A test should parse a list with two children, a list with none, a child name differing only in its last character, and a wrong closing tag, and see the same outcome as today. DOCUMENTATION writes and reads this list through ToXml and FromXml, so a round trip there is a useful extra check.

@@ -89,7 +89,16 @@
 					// The characters checked are '<' at offset 0, four-character reads at 1, 5, 9
 					// and 13, two characters at 17, and one at 19, which makes 20 characters in
 					// total. This matches the advance of 20 below.
-					if ( *(ushort*)( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2 ) != '<' || *(ushort*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 1u ) * 2 ) != 'S' || ( 23081287397408851L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 1u ) * 2 ) || 18296208496590932L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 5u ) * 2 ) || 19703441647796301L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 9u ) * 2 ) || 21673878153658450L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 13u ) * 2 ) || 5111877u != *(uint*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 17u ) * 2 ) || '\x0054' != *(ushort*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 19u ) * 2 ) ) || !s.__nc8d19c0233e2ff22d8e08c18( 20u ) )
+					var pStart = (char*)( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2 );
+					if ( pStart[ 0 ] != '<'
+						|| pStart[ 1 ] != 'S'
+						|| *(long*)( pStart + 1 ) != 23081287397408851L
+						|| *(long*)( pStart + 5 ) != 18296208496590932L
+						|| *(long*)( pStart + 9 ) != 19703441647796301L
+						|| *(long*)( pStart + 13 ) != 21673878153658450L
+						|| *(uint*)( pStart + 17 ) != 5111877u
+						|| pStart[ 19 ] != '\x0054'
+						|| !s.__nc8d19c0233e2ff22d8e08c18( 20u ) )
 					{
 						break;
 					}
@@ -106,7 +115,14 @@
 						// The closing check spans 21 characters: a uint at 0, longs at 2, 6, 10
 						// and 14, a uint at 18, and a single character at 20. On a mismatch the
 						// scanner method gets the element name.
-						if ( 3080252u != *(uint*)( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2 ) || 23081287397408851L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 2u ) * 2 ) || 18296208496590932L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 6u ) * 2 ) || 19703441647796301L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 10u ) * 2 ) || 21673878153658450L != *(long*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 14u ) * 2 ) || 5111877u != *(uint*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 18u ) * 2 ) || '\x0054' != *(ushort*)( s.__nc02178d24f5ed778c06f45b1 + ( s.__nfbf985a0b409cfd823ca7453 + 20u ) * 2 ) ) s.__ne0e72642323c3b9944a1ee93( "SHORT-NAME-FRAGMENT" );
+						var pEnd = (char*)( s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2 );
+						if ( *(uint*)pEnd != 3080252u
+							|| *(long*)( pEnd + 2 ) != 23081287397408851L
+							|| *(long*)( pEnd + 6 ) != 18296208496590932L
+							|| *(long*)( pEnd + 10 ) != 19703441647796301L
+							|| *(long*)( pEnd + 14 ) != 21673878153658450L
+							|| *(uint*)( pEnd + 18 ) != 5111877u
+							|| pEnd[ 20 ] != '\x0054' ) s.__ne0e72642323c3b9944a1ee93( "SHORT-NAME-FRAGMENT" );
 						s.__nfbf985a0b409cfd823ca7453 += 21u;
 						// If a '>' (code 62) follows, the cursor steps over it; otherwise another
 						// scanner method handles the remaining text.
